When a stream is merged from recordings that overlap in time, every item the recordings share ends up in the merged data file and index once per recording. Anyone replaying the merged stream then gets the same item two or more times, and nothing in the merge can prevent it. Add an option on the merger, SkipDuplicates, that keeps only one copy of an item found in several recordings and says how many were left out of each one. Repeats inside a single recording must stay. With the option off, which is the default, results and console output must stay as they are.

The merge loop in WriteDataFile takes the sorted entries one at a time, seeks to the item in its source, deserializes it, and writes it straight to the output. The only way an entry drops out is the catch block, which prints the exception and continues. Nothing compares an item with what has already been written, so two recordings that both captured the same item contribute it twice, and both rewritten entries go into the processed list that becomes the new index.

That is reasonable for recordings that follow one another, but overlap is a natural situation for a tool that gathers one stream from several files. Always dropping repeats would change what existing merges produce, so this has to be an option. The current caller sets StreamName, Input and Output and nothing else, so a boolean property that defaults to false leaves it with exactly the merge it gets now. Exposing the choice on the command line is a separate step in the code that builds the operation.

The central question is what counts as the same item. The tempting answer is to compare index entries alone, but an entry only points at an item, and two different items might well carry equal index data. Comparing the item alone has the opposite weakness: if an item's message holds no time of its own, two separate but equal readings would look identical. I therefore compare both together, the index entry and the item, and call two items duplicates only when everything in both agrees.

The offset is the one part of the entry that must not take part, because it says where the item sits in its own source file and will normally differ between recordings. I set it to zero while the entry is serialized for the comparison and put it back right afterwards, so working out the key has no lasting effect on the entry. Whether the entry carries any other value specific to a recording still has to be checked. If it does, the comparison fails on the safe side: a shared item is kept twice, and no distinct item is lost.

For the item I use its serialized form, not the raw bytes in the source file. The output is produced by serializing the deserialized object with a Fixed32 prefix, and the key uses that same call into a memory buffer. Two items that match are therefore items that would come out the same in the merged data file, which is the repetition a reader would notice. Hashing source bytes would need the exact length of each item in its file, which the loop does not track today.

Keeping whole serialized items in memory to compare against would be far too heavy for a long recording, so I keep a SHA-256 hash of the combined bytes as a Base64 string. That costs one 44-character key per distinct item, plus a reference to a path string. Comparing only with the previously written item would be cheaper still, but it relies on the copies being neighbours after sorting, and with several items at the same position in the order that need not hold. The price is a second serialization per item, paid only when the option is on, since the condition tests SkipDuplicates first.

Repeats inside one recording are a different matter. If a source wrote the same thing twice, that is what was recorded, and a merge should not tidy it up. The dictionary therefore maps each key to the index path that first supplied it, and an item counts as a duplicate only when the key is known and the path differs. One consequence is worth accepting openly: if the first recording holds an item once and another holds it twice, both later copies go. The same index path listed twice in Input is also treated as one recording, so its items are all kept.

Take run1/Cam.idx and run2/Cam.idx with three entries each, where the last item of the first is also the first item of the second, and say every item takes 104 bytes with its prefix. Today the loop writes all six, the data file is 624 bytes long, and the offsets run from 0 to 520 in steps of 104. With the option on, and the copy from run1 sorted first, the key is stored with run1/Cam.idx, the copy from run2 finds that path and is skipped, and five items fill 520 bytes with offsets 0 to 416. The summary reads "Duplicates left out: 1", followed by a line for run2/Cam.idx with the count 1.

Now let run1/Cam.idx contain the same item twice with equal index data apart from the offset. The first copy stores the key, the second finds the key with its own path, and the check returns false. Both are written, just as they are now. If run2/Cam.idx holds that item twice as well, its copies are left out and the merged stream has two, whichever way the four are interleaved, as long as the first of them comes from run1.

Unreadable items interact with this in a useful way. A key is only stored after deserialization succeeds, because the failing path continues before reaching the check. So when the copy in one recording is damaged and fails to deserialize, the intact copy in another recording is not mistaken for a repeat and makes it into the output.

Offsets need no special handling. The new offset is read from the position of the output stream before anything is written, and a skipped duplicate writes nothing, so the next kept item starts where the last one ended. Progress does need a thought: if a duplicate jumped past the counter the way a failed item does, a clean merge with many repeats would finish well below 100%. I put the write in an else branch instead, so that duplicates still reach the counter and count as handled. Failed items keep bypassing it, as before.

Leaving data out silently would be uncomfortable, so when the option is on the data step ends with a total and one line per recording that lost items, ordered by path so the output is stable. The total appears even when it is zero, which tells the user the check ran and found nothing. With the option off neither line is printed. The comment in Execute that explains why entries may be missing from the new index, and the description at the top, also have to mention this second reason, or they would become false.

A test should merge two small recordings with one shared item, once with the option off and once with it on, and check the item count, that every index offset leads to the right item, and that the index and data agree in number. Further cases should pin the repeat within a single recording, two equal items whose index entries differ beyond the offset, which must both survive, and a damaged copy sorted ahead of an intact one. It is also worth asserting that the source offset is respected for each kept item, since the key calculation touches that field briefly.

@@ -3,12 +3,14 @@
  * entries from all input .idx files are loaded and sorted. Each item is then copied from its
  * source .dat file into the output data file, and its entry's offset is rewritten to the new
  * position. The rewritten entries are written last as the new index, so the data file must be
- * written first.
+ * written first. With SkipDuplicates set, an item shared by several recordings is copied only
+ * once, and the entries of its other copies are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 using Telviren.SDK.ProtocolBuffers;
 
@@ -32,13 +34,20 @@
 
         public string StreamName { get; set; }
 
+        /// <summary>
+        /// When set, an item that was already taken from another recording is left out of the
+        /// merged stream. Repeats within one recording are kept. Off by default.
+        /// </summary>
+        public bool SkipDuplicates { get; set; }
+
         public void Execute()
         {
             var indexEntries = FetchAllIndexEntries(Input);
             indexEntries = SortIndexEntries(indexEntries, true);
 
-            // Entries whose item fails to deserialize are left out of the returned list and so out
-            // of the new index.
+            // Entries whose item fails to deserialize, or repeats an item of another recording
+            // while SkipDuplicates is set, are left out of the returned list and so out of the
+            // new index.
             var processed = WriteDataFile(indexEntries);
             WriteIndexFile(processed);
         }
@@ -73,6 +82,10 @@
             {
                 Stream currentInput = null;
                 string currentInputPath = null;
+                // Content key of each distinct item, with the index path that first supplied it.
+                var firstSources = new Dictionary<string, string>();
+                // Number of duplicates left out, by index path.
+                var duplicates = new Dictionary<string, int>();
                 var ctr = 0;
                 foreach (var entry in indexEntries)
                 {
@@ -103,11 +116,21 @@
                         Console.WriteLine(e);
                         continue;
                     }
-                    Serializer.SerializeWithLengthPrefix(data, baseType, PrefixStyle.Fixed32);
-
-                    // The entry object is updated in place and reused for the new index.
-                    entry.IndexEntry.Offset = newOffset;
-                    processed.Add(entry.IndexEntry);
+                    // A duplicate writes nothing but still counts as progress below.
+                    if (SkipDuplicates && IsDuplicate(entry, baseType, firstSources))
+                    {
+                        int count;
+                        duplicates.TryGetValue(entry.Path, out count);
+                        duplicates[entry.Path] = count + 1;
+                    }
+                    else
+                    {
+                        Serializer.SerializeWithLengthPrefix(data, baseType, PrefixStyle.Fixed32);
+
+                        // The entry object is updated in place and reused for the new index.
+                        entry.IndexEntry.Offset = newOffset;
+                        processed.Add(entry.IndexEntry);
+                    }
 
                     if (++ctr % 100 == 0)
                     {
@@ -115,12 +138,61 @@
                     }
                 }
                 Console.WriteLine("\r{0:0.0}%", 100.0 * ctr / indexEntries.Count);
+                if (SkipDuplicates)
+                {
+                    WriteDuplicateSummary(duplicates);
+                }
                 if (currentInput != null)
                 {
                     currentInput.Dispose();
                 }
             }
             return processed;
+        }
+
+        /// <summary>
+        /// Tells whether the item was already taken from another recording. An item not met
+        /// before is remembered together with the index path it comes from.
+        /// </summary>
+        private static bool IsDuplicate(IndexEntryFromFile entry, BaseType item, Dictionary<string, string> firstSources)
+        {
+            var key = GetContentKey(entry.IndexEntry, item);
+            string firstSource;
+            if (firstSources.TryGetValue(key, out firstSource))
+            {
+                // A repeat within the same recording was recorded that way and stays.
+                return firstSource != entry.Path;
+            }
+            firstSources.Add(key, entry.Path);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a hash over the index entry and its item, ignoring the entry's offset.
+        /// </summary>
+        private static string GetContentKey(IndexEntry indexEntry, BaseType item)
+        {
+            using (var buffer = new MemoryStream())
+            using (var hash = SHA256.Create())
+            {
+                // The offset depends on the source file, so it is zeroed for the comparison.
+                var offset = indexEntry.Offset;
+                indexEntry.Offset = 0;
+                Serializer.SerializeWithLengthPrefix(buffer, indexEntry, PrefixStyle.Base128);
+                indexEntry.Offset = offset;
+
+                Serializer.SerializeWithLengthPrefix(buffer, item, PrefixStyle.Fixed32);
+                return Convert.ToBase64String(hash.ComputeHash(buffer.ToArray()));
+            }
+        }
+
+        private static void WriteDuplicateSummary(Dictionary<string, int> duplicates)
+        {
+            Console.WriteLine("Duplicates left out: {0}", duplicates.Values.Sum());
+            foreach (var source in duplicates.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  {0}: {1}", source.Key, source.Value);
+            }
         }
 
         /// <summary>
